A searching NPC gives no sign when its scene setup is at fault. If there is no investigation area to pick, it quietly tries again each tick. If an area has no look targets, it is silently passed over, and one with missing target entries can hold the NPC in place. From the outside all of this looks like an idle or broken character. We want console warnings that name the NPC and the area or group at fault, kept to one per problem per search so the log stays readable. Search behaviour itself must not change.

The search picks a random area, walks to it and then works through a copy of that area's look targets. Each of these steps depends on data set up in the scene, and each handles bad data without a word. When the pick comes back null, the block that starts the move is skipped and, as the comment there says, selection is retried next tick. Nobody is told, so a designer who assigned the wrong group sees only an NPC that is supposed to search and does not.

The look targets hide two different faults. An area with an empty list takes the path commented as no targets left, which is the same path a fully inspected area takes, so the two cannot be told apart. A missing entry is worse. The draw yields null, the entry is removed from the working copy, and the current target stays null. A null current target is also the signal for having just arrived, so the next call clears the list and loads it afresh. If an area holds a single missing entry, every call draws it, and the empty-list path is never reached.

I report the target problem where the list is loaded, because that is the one point where an empty list means the area is badly configured and not simply finished. Checking at the zero-count test would also fire after every normal visit. Loading is also when the whole list is present, so one message can say how many entries are missing, whereas warning at the draw would depend on which entry chance picks first.

Both situations can recur on consecutive ticks, so an unguarded warning would flood the console. I keep a flag for the missing-area case and a set of areas already reported for the target case. They are reset where the stop timer is started, since that block marks a genuinely new search. Leaving and re-entering the state while the timer runs does not extend the search, and it should not repeat the warnings either. A single flag for targets would be too coarse, because the second faulty area would then go unreported.

Take an area with three target entries of which one is missing. Today nothing is logged. With the change, the first load produces a warning that the area has 1 of 3 look targets missing, and later loads during the same search stay quiet. For an area with no entries, the message says it has no look targets. For a group that yields an empty candidate list, the NPC warns once with candidates: 0. A non-zero count there instead points to a null entry among the candidates, which is a different thing to look for.

Two edge cases shape the guards. Only state authority should speak: another peer probably does not have the area list filled in, and would report a fault that is not real. Also, an area could be destroyed while the NPC is on its way. Reading the transform of a destroyed object throws, so the report returns early if the area compares equal to null. A diagnostic must not introduce an exception of its own. The set is only consulted once a fault is found, so a healthy area costs one pass over its few targets per load.

I deliberately leave the reload on a missing entry as it is. Skipping such entries would alter how long an NPC lingers and where it looks, which is a separate decision, so I only write a comment at the draw explaining the consequence. The warnings pass the area or the behaviour as context, so clicking one in the editor leads to the object that needs attention. The brain activates this state by type, and nothing about that contract moves.

A test should pin down that an empty group gives exactly one warning over many ticks, that a second faulty area in the same search gets its own, and that a healthy area gives none. It should also check that re-entry during a running timer stays silent, and that a new search after expiry warns again.

@@ -60,6 +60,12 @@
         private readonly List<LookTarget> _alreadyInvestigated = new();
         private readonly List<Transform> _lookTargets = new();
 
+        /// <summary>
+        /// Setup problems already reported during the current search, so that each is logged once.
+        /// </summary>
+        private readonly HashSet<LookTarget> _reportedAreas = new();
+        private bool _reportedMissingArea;
+
         private TickTimer _lookAtTimer = TickTimer.None;
         private TickTimer _stopSearchingTimer = TickTimer.None;
 
@@ -121,6 +127,8 @@
             if (!_stopSearchingTimer.IsRunning)
             {
                 _stopSearchingTimer = TickTimer.CreateFromSeconds(Runner, GameManager.Settings.SharedGameValues.PoliceInvestigationTime * 2);
+                _reportedAreas.Clear();
+                _reportedMissingArea = false;
             }
 
             Status = CustomerSuspiciousStatus.SelectAreaToInvestigate;
@@ -188,7 +196,7 @@
             _currentLookTarget = null;
             _areaToInvestigate = _investigationAreas.GetRandomItem();
             // If no area is picked, the status stays SelectAreaToInvestigate and selection is
-            // retried next tick.
+            // retried next tick. This is reported once per search.
             if (_areaToInvestigate != null)
             {
                 _investigationAreas.Remove(_areaToInvestigate);
@@ -196,6 +204,45 @@
                 Status = CustomerSuspiciousStatus.MovingToArea;
                 Actor.Move(_moveCommand.Reset().To(_areaToInvestigate.transform, false));
             }
+            else if (Actor.HasStateAuthority && !_reportedMissingArea)
+            {
+                _reportedMissingArea = true;
+                Debug.LogWarning($"{Actor.name} found no investigation area to search in group {_investigationAreaGroup} (candidates: {_investigationAreas.Count}).", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per search about an area whose freshly loaded look targets are empty or
+        /// contain missing entries.
+        /// </summary>
+        private void ReportLookTargetProblems()
+        {
+            // The area may have been destroyed while the NPC was walking to it.
+            if (!Actor.HasStateAuthority || _areaToInvestigate == null)
+            {
+                return;
+            }
+
+            var missingCount = 0;
+            foreach (var lookTarget in _lookTargets)
+            {
+                if (lookTarget == null)
+                {
+                    missingCount++;
+                }
+            }
+
+            var hasProblem = _lookTargets.Count == 0 || missingCount > 0;
+            if (!hasProblem || !_reportedAreas.Add(_areaToInvestigate))
+            {
+                return;
+            }
+
+            var problem = _lookTargets.Count == 0
+                ? "no look targets"
+                : $"{missingCount} of {_lookTargets.Count} look targets missing";
+            var area = _areaToInvestigate.transform;
+            Debug.LogWarning($"{Actor.name} is searching area {area.name}, which has {problem}.", area);
         }
 
         private void SelectNextLookTarget()
@@ -206,6 +253,7 @@
             {
                 _lookTargets.Clear();
                 _lookTargets.AddRange(_areaToInvestigate.Targets);
+                ReportLookTargetProblems();
             }
 
             // No targets left: move on to another area.
@@ -216,6 +264,8 @@
             }
 
             _currentLookTarget = _lookTargets.GetRandomItem();
+            // Drawing a missing entry leaves the current target null, so the next call loads the
+            // area's whole list again.
             _lookTargets.Remove(_currentLookTarget);
             if (_currentLookTarget != null)
             {
